The scheduled action tests check that a title or description one symbol over its limit is refused, but nothing checks that the longest allowed lengths are accepted. If the API became stricter than its own error messages promise, the tests would not notice. Cover a title of exactly 150 symbols and a description of exactly 256: accepted, read back uncut, and queued for setup.

The refusal test states its own boundary: its comment says the lengths 151 and 257 are one past the limits of 150 and 256 named in the expected messages. That pins only one side of each limit. If the API compared with "greater than or equal" instead of "greater than", a title of 151 symbols would still be refused with the same text and the test would still pass, while a user with a title of exactly 150 symbols would be told that the maximum is 150. The accepting side needs its own check.

The accepting case does not belong in the refusal table, because every entry there expects an error text and the test as a whole is about nothing being stored. A separate test is clearer, and I put it directly ahead of the refusal test so that the two sides of the boundary read together. The comment in the refusal test then gets a short pointer to it, so that someone who moves a limit finds both places.

The obstacle is the Add helper. It builds the body itself from the solution id and the web url, so a test cannot alter a field and still use the helper's success assertion, which carries the whole answer as its message. I could post by hand in the new test, but that would repeat the route, the assertion and the reading of Result.Id. Instead Add takes an optional last parameter, a change applied to the body before it is posted, in the same Action<JObject> shape that the refusal cases use. It defaults to null and is then skipped, so a call such as Add(solutionId) posts the body from Body(solutionId, web) just as it does today.

With the change in place, a title of 150 letters and a description of 256 go out in one request. Putting both into one body is enough: if either is refused, the answer shown by the failing assertion says which one. Acceptance alone would not catch a value that is quietly shortened on its way to storage, so the test also compares both texts with what the get route returns. A title cut to 149 symbols, for instance, passes the success assertion in Add but fails that comparison. The get route probably returns Description under the same name as it is sent, as the model seems to be shared; that is the one assumption I would confirm when the test first runs.

Finally, the test pins that the action appears in its solution's list with the full title and that exactly one AddScheduledAction message waits for its id. The solution id is fresh, so the list should hold only this action, and Queued is asked for this id alone. The refusal cases, their lengths and their expected messages all stay as they are.

@@ -57,11 +57,14 @@
 
         /// <summary>
         /// Passes the whole answer as the assertion's message, so a refused add shows its error;
-        /// the new action's Guid is returned from Result.Id.
-        /// </summary>
-        private async Task<Guid> Add(Guid solutionId, string web = Web)
-        {
-            var answer = await api.PostAsync("api/scheduled-action/add", Body(solutionId, web));
+        /// the new action's Guid is returned from Result.Id. A test that needs other values than
+        /// Body's gives a change, which is applied to the body before it is posted.
+        /// </summary>
+        private async Task<Guid> Add(Guid solutionId, string web = Web, Action<JObject> change = null)
+        {
+            var body = Body(solutionId, web);
+            change?.Invoke(body);
+            var answer = await api.PostAsync("api/scheduled-action/add", body);
             Assert.True(answer["Result"].HasValues, answer.ToString());
             return (Guid)answer["Result"]["Id"];
         }
@@ -116,11 +119,33 @@
         }
 
         [Fact]
+        public async Task AnActionWithTheLongestAllowedTitleAndDescriptionIsStoredUncutAndQueued()
+        {
+            var solutionId = Guid.NewGuid();
+            // Exactly the limits: one symbol more of either is refused, see the next test.
+            var title = new string('t', 150);
+            var description = new string('d', 256);
+            var id = await Add(solutionId, change: b =>
+            {
+                b["Title"] = title;
+                b["Description"] = description;
+            });
+
+            // Comparing the whole texts also catches a value that was accepted but shortened.
+            var read = (await Get(id, solutionId))["Result"];
+            Assert.Equal(title, (string)read["Title"]);
+            Assert.Equal(description, (string)read["Description"]);
+            Assert.Equal(new[] { title }, (await List(solutionId)).Select(a => (string)a["Title"]));
+            Assert.Equal(new[] { (id, ScheduledActionsActionType.AddScheduledAction) }, Queued(id));
+        }
+
+        [Fact]
         public async Task AnActionMissingARequiredFieldOrTooLongIsRefusedAndNotStored()
         {
             var solutionId = Guid.NewGuid();
             // Each case breaks one rule on an otherwise valid body. The lengths 151 and 257 are
-            // one past the limits of 150 and 256 named in the expected messages.
+            // one past the limits of 150 and 256 named in the expected messages; the test above
+            // has the limits themselves accepted.
             var cases = new (Action<JObject> Change, string Error)[]
             {
                 (b => b.Remove("Title"), "Title field is required."),
